The fiscal journal writer and its number generator are harder to follow than the little work they do. Saving a journal wraps two calls in event plumbing that has no effect, drawing a number is steered by jumps around a loop, and the generator can only be disposed through a cast. Other steps carry checks or temporaries that tell the reader nothing. Please make these paths read as directly as what they do, and let the generator be disposed like any ordinary disposable. Numbers handed out, commit order, retries and exceptions must stay exactly as they are.

The code in question does three small things: it saves a journal and then its number, it draws the next number with a retry on conflict, and it cleans up afterwards. Each of these is wrapped in more structure than it needs, and in code that hands out fiscal numbers that has a cost. A reader has to prove that each extra construct is harmless before trusting the rest.

The clearest case is Accept on the writer. It subscribes pSessionFailedCommitTransaction to FailedCommitTransaction, commits, calls Accept on the generator, and unsubscribes in a finally block. The handler body is empty. It sets nothing on the event arguments and records nothing, so the try, the finally and both subscription lines exist only to manage something that does nothing. They also mislead: at first glance the method looks as if it handles a failed commit, while the exception simply passes through.

I take the handler out completely, and the finally block goes with it. What remains is the session, uow.CommitChanges() and _KRLNrGenerator.Accept(), in that order. The order is the one thing that matters here, because a journal commit that throws must keep the generator's Accept from running. Two consecutive statements guarantee that just as the try block does, since the block has no catch. An event subscriber can normally influence the library only through what it does with the arguments, and this one does nothing, so I expect a failed commit to surface exactly as today.

I also consider giving the handler a real job, such as reporting the failure. That would be new behaviour rather than a clearer way of writing the present one, and nothing in the method suggests what should be reported or where. The comment on Accept explains the detaching in finally, so it has to change as well. It now says that the journal goes first and that its exception reaches the caller.

The second case is GetNextId. The loop declares id outside, assigns it inside the try, uses continue in the catch to go round again, and falls onto a break after the try whose only purpose is to reach the return below the loop. So success is expressed by three things in three places: not throwing, breaking, and returning. If the return sits right after FlushChanges inside the try, success is a single statement, and a catch that ends normally repeats the loop by itself. The variable can then live where it is filled.

Take a row whose NextId is 7 and no competing process. Under the present lines id becomes 7, NextId becomes 8, the flush succeeds, control leaves the try, hits break and returns 7. Under the new lines id becomes 7, NextId becomes 8, the flush succeeds and 7 is returned at once. The result and the state left behind are identical, and the row is still only flushed, waiting for the generator's Accept.

Now take a conflict. The first pass reads 7 and sets 8, but another process has already moved the stored value to 8, so FlushChanges throws a LockingException. Today the catch clears _Sequence and continues; the second pass loads the row again, reads 8, flushes 9, breaks and returns 8. With the new shape the return is never reached on the first pass, because the throw comes before it. The catch clears _Sequence, the loop goes round, and the second pass returns 8. Clearing the cached row is the essential step, so it stays and now carries a short remark saying why.

I do not add a retry limit or a pause between attempts. An endless loop on a permanent conflict may deserve a discussion of its own, but either change would alter when callers get an exception. The catch also stays limited to LockingException, so any other failure in the load or the flush leaves the method immediately, as it does now.

The third case is disposal. The generator implements Dispose explicitly, which hides it behind the interface, and the writer therefore has to write ((IDisposable)_KRLNrGenerator).Dispose(). Explicit implementation makes sense when the public surface should steer people to another name, but here the result is only a cast in the code that owns the object. With a public Dispose that still calls Close, the cast disappears. Code that disposes through the interface, or calls Close, keeps working, because the interface is still implemented and Close keeps its name. The comment that describes the cast would become false, so it is reworded.

In the writer's own Dispose the nested conditions collapse into one: when a journal is present and IsNew is true, Persistable becomes false. The field is then set to null whether or not it held anything, which changes nothing if it was null already. I keep the null tests on both fields, since the method clears them and a second Dispose must remain harmless. Making those fields readonly and dropping the tests is tempting, but then Accept after Dispose would no longer fail on the cleared journal, and I do not want to open that door.

Close is different. It tests _EUOW for null, yet _EUOW is a readonly field that Close itself never clears and cannot clear. The constructor probably always fills it, which I confirm before relying on it. The test suggests a state that does not occur, while GetNextId uses the same field with no test at all. Close now simply disposes the unit of work and drops the cached row. In the same spirit _AnwenderOid becomes readonly, which states that every retry asks for the same row; this requires that only the constructor assigns it, and the compiler would reject anything else.

The last place is pGenerateBuchungNr, which loads into a temporary, tests it, perhaps overwrites it and returns it. That is the load-or-create pattern the ?? operator expresses directly. For an Oid of 12 with no stored row, both forms build an EAKRLNrSequence with AnwenderOid 12 and NextId 1; when a row exists, both return it and construct nothing, because the right-hand side is evaluated only when the left is null. I avoid newer syntax such as ?. and nameof, because the project's language version still has to be checked and none of this needs it.

Callers of the writer construct it in a using block and call Accept on it, as the trip, invoice and service journals do. The public members they touch keep their signatures, so nothing has to change there.

A test should pin the behaviour rather than the shape. A fresh Anwender gets 1, and a second draw on the same generator gives 2. A simulated LockingException on the first flush leads to a reload and to the number from the reloaded row. A journal commit that throws lets the same exception out of Accept and leaves the increment uncommitted. Finally, disposing the writer twice, once with and once without a prior Accept, should not throw.

@@ -85,19 +85,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (_Journal != null)
-            {
-                if (_Journal.IsNew)
-                {
-                    _Journal.Persistable = false;
-                }
-                _Journal = null;
-            }
+            if (_Journal != null && _Journal.IsNew)
+                _Journal.Persistable = false;
+            _Journal = null;
 
             if (_KRLNrGenerator != null)
-            {
-                ((IDisposable)_KRLNrGenerator).Dispose();
-            }
+                _KRLNrGenerator.Dispose();
             _KRLNrGenerator = null;
         }
 
@@ -106,26 +99,14 @@
         #region Accept
 
         /// <summary>
-        /// If the journal commit throws, the sequence increment is not committed. The handler is
-        /// detached in finally, so repeated calls do not stack subscriptions.
+        /// Commits the journal first. If that commit throws, the exception reaches the caller and
+        /// the sequence increment is not committed.
         /// </summary>
         public void Accept()
         {
             var uow = (CYRIVOSession)_Journal.Session;
-            try
-            {
-                uow.FailedCommitTransaction += pSessionFailedCommitTransaction;
-                uow.CommitChanges();
-                _KRLNrGenerator.Accept();
-            }
-            finally
-            {
-                uow.FailedCommitTransaction -= pSessionFailedCommitTransaction;
-            }
-        }
-
-        private void pSessionFailedCommitTransaction(object sender, SessionOperationFailEventArgs e)
-        {
+            uow.CommitChanges();
+            _KRLNrGenerator.Accept();
         }
 
         #endregion
@@ -134,7 +115,7 @@
     internal class KRLNrGenerator : IDisposable
     {
         private readonly ExplicitUnitOfWork _EUOW;
-        private int _AnwenderOid;
+        private readonly int _AnwenderOid;
         private EAKRLNrSequence _Sequence;
 
         #region Constructor
@@ -149,10 +130,10 @@
         #region IDisposable
 
         /// <summary>
-        /// Explicit interface implementation, so callers dispose it through an IDisposable cast, as
-        /// FiskalJournalWriter does.
-        /// </summary>
-        void IDisposable.Dispose()
+        /// Does the same as Close, so the generator can be disposed directly or held in a using
+        /// block.
+        /// </summary>
+        public void Dispose()
         {
             this.Close();
         }
@@ -164,11 +145,8 @@
         /// </summary>
         public int GetNextId()
         {
-            int id;
-
-            // Repeats until one read, increment and flush succeeds. The current NextId is returned
-            // and the incremented value flushed, and on a LockingException the cached row is
-            // dropped and reloaded. Example: a new Anwender gets 1 and leaves NextId at 2.
+            // Repeats until one read, increment and flush succeeds, then returns the number that
+            // was read. Example: a new Anwender gets 1 and leaves NextId at 2.
             while (true)
             {
                 try
@@ -177,25 +155,23 @@
                     {
                         _Sequence = pGenerateBuchungNr(_AnwenderOid, _EUOW);
                     }
-                    id = _Sequence.NextId;
+                    int id = _Sequence.NextId;
                     _Sequence.NextId++;
 
                     //Lock. Dieser muss noch im ExplicitUOW bestätigt werden.
                     _EUOW.FlushChanges();
+                    return id;
                 }
                 catch (DevExpress.Xpo.DB.Exceptions.LockingException)
                 {
                     //Sollte es mehrere Prozesse geben, die gleichzeitig zugreifen werden sie
                     //auch mit eine Exception abgelehnt.
+                    //Wird als Datenbank-Fehler (Lock) gemeldet, und wird wiederholt berechnet
+
+                    // Without the cached row the next pass loads it again.
                     _Sequence = null;
-
-                    //Wird als Datenbank-Fehler (Lock) gemeldet, und wird wiederholt berechnet
-                    continue;
                 }
-
-                break;
             }
-            return id;
         }
 
         #endregion
@@ -219,8 +195,7 @@
         /// </summary>
         public void Close()
         {
-            if (_EUOW != null)
-                _EUOW.Dispose();
+            _EUOW.Dispose();
             _Sequence = null;
         }
 
@@ -232,12 +207,8 @@
         /// </summary>
         private static EAKRLNrSequence pGenerateBuchungNr(int anwenderOid, Session session)
         {
-            var obj = session.GetObjectByKey<EAKRLNrSequence>(anwenderOid, true);
-            if (obj == null)
-            {
-                obj = new EAKRLNrSequence(session) { AnwenderOid = anwenderOid, NextId = 1, };
-            }
-            return obj;
+            return session.GetObjectByKey<EAKRLNrSequence>(anwenderOid, true)
+                ?? new EAKRLNrSequence(session) { AnwenderOid = anwenderOid, NextId = 1, };
         }
     }
 
